MemberGroups always reports that the signed-in DMS user belongs to no groups, although the same service already reads the groups from the user's login row to work out the effective ids. MemberGroups should give the names of those groups, each once and without blanks, and stay empty when the DMS does not know the user. Effective ids and the administrator answer must not change.

MemberGroups is hard-wired to Enumerable.Empty<string>(), so anyone who asks for the user's groups is told there are none. The information is already within reach: GroupIds selects GROUPS from XSUSR for LoginName, splits it at commas and semicolons, and trims each part. It then uses the names only as parameters for the XSGRP query and drops them. The class therefore contradicts itself, because EffectiveUserIds can hold group ids while MemberGroups is empty.

I separate reading the names from looking up the ids. GroupNames holds the list once it has been read, in the same way the class already keeps _user and _groupIds, and both MemberGroups and GroupIds use it. Copying the XSUSR query into MemberGroups would be shorter to write, but the two could then drift apart in their separators or their SYSINDEXSTATE condition. I also considered taking DISPLAYNAME from XSGRP, but the login row is what states the membership, and a name without a matching XSGRP row is still one the user's row gives. The connection handling stays inside each reading method, so GroupIds opens its own connection for the XSGRP query, and only when there are names to look up.

Suppose GROUPS holds "Sales; Purchasing". Today MemberGroups is empty, while the id query receives "Sales" and "Purchasing". Afterwards MemberGroups gives exactly those two names and the id query receives the same two parameters. With "Sales, ,Sales" the split leaves a blank part, because RemoveEmptyEntries runs before Trim, so the list is "Sales", an empty string and "Sales". MemberGroups should give just "Sales". I filter and deduplicate there and not in the shared list, so the XSGRP query keeps its three parameters and the effective ids cannot shift.

When User is null, MemberGroups stays empty without querying XSUSR, which matches the rule EffectiveUserIds follows. A null GROUPS value or a missing XSUSR row still becomes an empty string and so an empty list, and GroupIds still returns an empty list in that case. IsInAdministratorGroup stays false: nothing here says which group name would mean administrator, and guessing one would change what users may do.

Callers will notice two things. MemberGroups can now contain names, and its first use may go to the database, so a failing query can surface there. Code that branches on MemberGroups probably exists elsewhere and should be checked, since today it receives only an empty sequence from this class. Tests should pin down both separators, the trimmed, blank and repeated names, an unknown user, and a null GROUPS value. They should also confirm that EffectiveUserIds gives the same ids whether or not MemberGroups was read first, because the two now share one list.

@@ -22,6 +22,8 @@
   {
     private IUserSchema _user;
 
+    private IList<string> _groupNames;
+
     private IList<int> _groupIds;
 
     public string FullName => User?.FullName;
@@ -34,26 +36,36 @@
 
     public bool IsInAdministratorGroup => false;
 
-    public IEnumerable<string> MemberGroups => Enumerable.Empty<string>();
+    public IEnumerable<string> MemberGroups => User == null ? Enumerable.Empty<string>() : GroupNames.Where(g => g.Length > 0).Distinct();
 
     public IEnumerable<int> EffectiveUserIds => User == null ? Enumerable.Empty<int>() : new[] { User.Identifier }.Concat(_groupIds ?? (_groupIds = GroupIds()));
 
     private IUserSchema User => _user ?? (_user = DmsServiceProvider.GetService<IDmsDataModelAccessService>().AsDataModelAccess<IUserSchema>()
       .Read(user => user.LoginName == LoginName && user.SysIndexState < 65000).FirstOrDefault());
 
-    private IList<int> GroupIds()
+    private IList<string> GroupNames => _groupNames ?? (_groupNames = ReadGroupNames());
+
+    private IList<string> ReadGroupNames()
     {
       using (var connection = new DmsDataModelConnectionManager(new WorkItem().Services.Get<IConnectionManager>(true)).GetConnectionHandler())
       {
         var command = new SqlCommand("SELECT GROUPS FROM XSUSR WHERE DISPLAYNAME = @name AND SYSINDEXSTATE <= 65000", connection.SqlConnection, connection.SqlTransaction);
         command.Parameters.AddWithValue("@name", LoginName);
-        var groups = (command.ExecuteScalar() as string ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(g => g.Trim()).ToList();
-        if (groups.Count == 0)
-        {
-          return new List<int>();
-        }
+        return (command.ExecuteScalar() as string ?? string.Empty).Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(g => g.Trim()).ToList();
+      }
+    }
 
-        command = new SqlCommand("SELECT ID FROM XSGRP WHERE DISPLAYNAME IN (" + string.Join(", ", groups.Select((g, i) => "@g" + i)) + ")", connection.SqlConnection, connection.SqlTransaction);
+    private IList<int> GroupIds()
+    {
+      var groups = GroupNames;
+      if (groups.Count == 0)
+      {
+        return new List<int>();
+      }
+
+      using (var connection = new DmsDataModelConnectionManager(new WorkItem().Services.Get<IConnectionManager>(true)).GetConnectionHandler())
+      {
+        var command = new SqlCommand("SELECT ID FROM XSGRP WHERE DISPLAYNAME IN (" + string.Join(", ", groups.Select((g, i) => "@g" + i)) + ")", connection.SqlConnection, connection.SqlTransaction);
         command.Parameters.AddRange(groups.Select((g, i) => new SqlParameter("@g" + i, g)).ToArray());
         using (var reader = command.ExecuteReader())
         {
